The access token holds a user's group IDs, but there is no way to ask it whether the user belongs to a particular group. Every caller has to fetch the raw list, deal with it possibly being null, and loop over untyped entries itself. The token should answer "is this user a member of group X?" and "of any of these groups?" directly. Absent membership should count as "no".

The token stores group membership as an untyped `ArrayList` of group IDs in `m_groupMembership`. It exposes the list in two ways. `GroupMembership` returns the list as is. `GetGroupMembershipEnumerable()` returns it as an `IEnumerable`, or `null` when no list was set. The security manager probably already walks that enumerable by hand to find a matching group. Any other place that needs the same answer has to repeat three steps: the null check, the cast of each `object` entry to `ATGuid`, and the comparison. Membership is a question about the token itself, so the token is the natural place to answer it.

I plan to add two members. `IsMemberOf(ATGuid aGroupId)` checks a single group. `IsMemberOfAny(IEnumerable aGroupIds)` takes a set of candidate groups, which is the usual shape of an ACL check. I compare with `==` on `ATGuid`, which is how the file already compares `m_clientUserID` with the well-known GUIDs. I do not rely on `ArrayList.Contains`, because that would depend on how `ATGuid` implements `Equals`. I also check each entry with `is ATGuid` before casting. The list is untyped, so a stray entry of another type is skipped instead of throwing. `IsMemberOfAny` reuses `IsMemberOf` rather than repeating the loop.

A null membership list gives `false` for both methods. The system token is built with `null` membership, so it reports membership in no group. That matches what the raw list says today. Callers that want the system to pass everything probably already test `IsSystem` first, and I don't want to hide that rule inside a membership check. A null `aGroupIds` argument also gives `false`, so an ACL with no group entries simply does not match. An empty candidate list likewise yields `false`.

Examples: take a token built with membership [G1, G2]. `IsMemberOf(G2)` returns true and `IsMemberOf(G3)` returns false. `IsMemberOfAny` over [G3, G1] returns true once it reaches G1. For `ATSecurityAccessToken.SystemToken`, `IsMemberOf(G1)` returns false. Today the same answers require fetching `GetGroupMembershipEnumerable()`, checking it for null and iterating it manually.

Nothing existing changes. The constructor, `GroupMembership`, `GetGroupMembershipEnumerable()` and the serialized fields stay as they are, so the `[Serializable]` shape and the call-context registration are not affected. Tests should pin down these cases:
- a match and a miss for `IsMemberOf`;
- `IsMemberOfAny` with one matching entry and with none;
- both methods returning false on a token with null membership, including the system token;
- a membership list containing a non-`ATGuid` object, which must be ignored rather than throw.

@@ -131,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob der Benutzer Mitglied der angegebenen Gruppe ist.
+        /// Ohne Gruppenmitgliedschaften wird immer false geliefert.
+        /// </summary>
+        public bool IsMemberOf(ATGuid aGroupId)
+        {
+            if (m_groupMembership == null)
+            {
+                return false;
+            }
+
+            foreach (object l_entry in m_groupMembership)
+            {
+                if (l_entry is ATGuid && (ATGuid)l_entry == aGroupId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public System.Collections.IEnumerable GetGroupMembershipEnumerable()
         {
             if (m_groupMembership == null)
@@ -138,6 +160,27 @@
                 return null;
             }
             return m_groupMembership;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Benutzer Mitglied mindestens einer der angegebenen Gruppen (vom Typ ATGuid) ist.
+        /// </summary>
+        public bool IsMemberOfAny(IEnumerable aGroupIds)
+        {
+            if (m_groupMembership == null || aGroupIds == null)
+            {
+                return false;
+            }
+
+            foreach (object l_groupId in aGroupIds)
+            {
+                if (l_groupId is ATGuid && this.IsMemberOf((ATGuid)l_groupId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
